MyTextBox wraps an inner text box, but none of that box's events reach code that uses the control. Handlers attached to MyTextBox's TextChanged, KeyDown, KeyPress or KeyUp never run when the user types. TextChanged is also hidden from the designer's event list. Forms therefore cannot validate input, filter keys or react to edits the way they can with a normal TextBox.

The control should raise these events itself, with the control as the sender. Marking a key as handled in a handler should still stop that key. Changes to ReadOnly and TextAlign should also be announced.

The control is built from three layers. A borderless `txtText` sits inside `pnlBlack`, and `pnlBlack` sits inside the UserControl itself. Every public property forwards to one of these layers: `Text` reads and writes `txtText.Text`, and `ForeColor`, `ReadOnly`, `TextAlign` and `Font` go to the same inner box. Data flows through well, but events do not. The constructor only calls `InitializeComponent()` and attaches nothing to `txtText`. Whatever the inner box raises stays inside it.

This matters because the inner box owns the keyboard focus. When the user types, Windows sends the key messages to `txtText`, not to the UserControl around it. The UserControl's inherited KeyDown, KeyPress and KeyUp therefore never fire, even though they show up in the designer. TextChanged is worse in two ways. `Text` is overridden to go straight to `txtText` and never touches `base.Text`, so the control's own change notification is never triggered, not even when `Text` is assigned in code. On top of that, UserControl hides TextChanged from the property grid, so a designer user cannot even find it. The attributes on `Text` undo that hiding for the property, but nothing does the same for the event.

Here is a concrete case. A form attaches a handler to `myTextBox.TextChanged` and the user types "a". `txtText.Text` becomes "a" and the inner box raises its own TextChanged, but the form's handler never runs. If the form instead sets `myTextBox.Text = "42"`, the handler also stays silent, because the setter only writes `txtText.Text`. A KeyPress handler meant to reject letters is never called, so the letters go in.

The fix I want is a relay. In the constructor, after `InitializeComponent()`, I subscribe to the inner box's TextChanged, KeyDown, KeyPress and KeyUp. Each handler calls the matching protected `On…` method of this control: `OnTextChanged(e)`, `OnKeyDown(e)`, `OnKeyPress(e)`, `OnKeyUp(e)`. Going through the `On…` methods, rather than invoking delegates directly, keeps the normal Control pattern. A subclass can still override `OnKeyPress`, and the sender every subscriber sees is the MyTextBox, not the private `txtText`.

With the relay in place, both examples change. Typing "a" makes the inner box raise TextChanged, the relay calls `OnTextChanged`, and the form's handler runs with `sender` being the MyTextBox and `Text` reading "a". Setting `Text = "42"` goes through the same path, because the setter writes `txtText.Text` and the inner box reports the change. Programmatic and typed changes now behave alike, and I do not need a separate raise inside the setter.

There is another way that looks tempting. I could write custom add/remove accessors that attach the caller's delegate straight onto `txtText`'s events. That would expose the inner control as the sender, and it would bypass the `On…` overrides. I prefer the relay.

For KeyDown and KeyPress, I deliberately pass the same event-args instance on rather than building a copy. The relay runs inside `txtText`'s own event dispatch, so when an outer handler sets `Handled` or `SuppressKeyPress`, the inner box sees that flag once the handlers return. That is what makes "reject this key" work, and it is the same thing a plain TextBox offers. A copied args object would silently break it. I note this next to the KeyDown relay so nobody "cleans it up" later.

To make TextChanged usable from the designer, I redeclare it with `new` and `Browsable(true)` plus `EditorBrowsable(EditorBrowsableState.Always)`. Its add and remove accessors simply go to `base.TextChanged`. It is the same event under the hood, so `OnTextChanged` still raises it, and code that subscribes through a `Control` reference reaches the same delegate list. This matches what the attributes on `Text` already do for the property.

ReadOnly and TextAlign are the other two settings that outside code changes and may want to follow, for example to restyle the border while a field is locked. The inner TextBox already raises ReadOnlyChanged and TextAlignChanged, so I relay those too. UserControl has no such events, so I add a public ReadOnlyChanged and TextAlignChanged on MyTextBox. Each is raised with the control as sender from a small handler attached in the constructor. I copy the delegate into a local before the null check instead of using the null-conditional operator, because I am not sure which language version the project builds with, and the long form compiles everywhere. A ReadOnly assignment that does not change the value should not raise anything, because the inner box only reports real changes.

Before relying on this, I check for double raising. `base.Text` is never set by this control, so nothing besides the relay should call `OnTextChanged`. The designer file probably does not assign this control's Text either, but that is worth a glance. Key events on the UserControl could only fire twice if the UserControl itself got key messages while the child had focus, and in a container it does not. I add `using System;` for `EventHandler` and `EventArgs`. I name the relay methods `OnInner…` so they cannot clash with any `txtText_…` handlers the designer may already have generated.

Nothing callers do today breaks. The property names, types and behaviour stay the same. Code that never subscribed to these events sees no difference, and the only new visible behaviour is that subscribed handlers now actually run. I also extend the header comment and the comment on `Text`, because both describe the control purely in terms of forwarding properties and would otherwise understate what it does.

A test should pin down the following. Assigning `Text` raises TextChanged exactly once, with the MyTextBox as sender. A KeyPress handler that sets `Handled = true` for a character leaves that character out of `Text`. KeyDown reaches a handler on the control when the inner box has focus. Toggling `ReadOnly` from false to true raises ReadOnlyChanged once, and setting it to true again raises nothing. Changing `TextAlign` from Left to Center raises TextAlignChanged with the control as sender.

@@ -3,7 +3,10 @@
  * and the panel fills this control, whose 1-pixel padding lets its own BackColor show as the
  * border. Each public property either forwards to the inner TextBox or recolours one of these
  * layers, so callers set text, colours, alignment and font without reaching the child controls.
+ * The inner TextBox's text, key, read-only and alignment events are relayed as this control's
+ * own events, so handlers attached to the control see typing and changes with it as sender.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,14 @@
         public MyTextBox()
         {
             InitializeComponent();
+            // The inner TextBox owns focus and input, so its events never reach this control by
+            // themselves; they are relayed here so handlers attached to MyTextBox see them.
+            txtText.TextChanged += OnInnerTextChanged;
+            txtText.KeyDown += OnInnerKeyDown;
+            txtText.KeyPress += OnInnerKeyPress;
+            txtText.KeyUp += OnInnerKeyUp;
+            txtText.ReadOnlyChanged += OnInnerReadOnlyChanged;
+            txtText.TextAlignChanged += OnInnerTextAlignChanged;
         }
         //--------------------------
         // Metodi Testo Tastiera
@@ -23,7 +34,8 @@
         {
             // Reads and writes the inner TextBox, so typed text and this control's Text are one
             // string; the attributes above expose and serialize Text, which UserControl otherwise
-            // hides from the designer.
+            // hides from the designer. Whenever the inner TextBox reports a change, typed or
+            // assigned here, this control raises its own TextChanged through the relay.
             get
             {
                 return this.txtText.Text;
@@ -31,6 +43,22 @@
             set
             {
                 txtText.Text = value;
+            }
+        }
+        //--------------------------
+        // Evento Testo Cambiato
+        // UserControl hides TextChanged from the designer; it is shown again here, still backed
+        // by the base event so OnTextChanged raises it.
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        public new event EventHandler TextChanged
+        {
+            add
+            {
+                base.TextChanged += value;
+            }
+            remove
+            {
+                base.TextChanged -= value;
             }
         }
         //--------------------------
@@ -90,6 +118,8 @@
                 this.txtText.ReadOnly = value;
             }
         }
+        // Raised with this control as sender when the inner TextBox reports a ReadOnly change.
+        public event EventHandler ReadOnlyChanged;
         //--------------------------
         //Allineamento Testo
         public HorizontalAlignment TextAlign
@@ -103,6 +133,8 @@
                 this.txtText.TextAlign = value;
             }
         }
+        // Raised with this control as sender when the inner TextBox reports a TextAlign change.
+        public event EventHandler TextAlignChanged;
         //--------------------------
         //Font Controllo
         public override Font Font
@@ -118,5 +150,42 @@
                 this.txtText.Font = value;
             }
         }
+        //--------------------------
+        //Inoltro Eventi
+        private void OnInnerTextChanged(object sender, EventArgs e)
+        {
+            OnTextChanged(e);
+        }
+
+        private void OnInnerKeyDown(object sender, KeyEventArgs e)
+        {
+            // The same KeyEventArgs is passed on, so a handler that sets Handled or
+            // SuppressKeyPress also stops the key in the inner TextBox.
+            OnKeyDown(e);
+        }
+
+        private void OnInnerKeyPress(object sender, KeyPressEventArgs e)
+        {
+            OnKeyPress(e);
+        }
+
+        private void OnInnerKeyUp(object sender, KeyEventArgs e)
+        {
+            OnKeyUp(e);
+        }
+
+        private void OnInnerReadOnlyChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ReadOnlyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void OnInnerTextAlignChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = TextAlignChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
